The free-run arena is not closed in. Only the two z sides have walls. The floor reaches 40 units out in every direction, while the walls stand at ±35 and are only 70 wide. A player or bot can therefore walk out along x, or around the wall ends, and off the edge of the floor. The arena is also an empty plain with nothing to take cover behind.

All four free-run scenes should get a sealed arena and some cover. The cover must stay clear of every enemy, escape and player marker point and must not block the sight lines to them.

Today FreeRun builds the arena inline at the top of the method. It makes a ground box scaled to 80 by 80 with its top face at y = 0, then runs a loop over z = -35 and z = 35 that makes two walls scaled (70, 4, 1). The comment above that loop already says it walls only the z sides. It then places eight enemy points at radius 20 and eight escape points at radius 30 on bearings i·π/4, and four player spawn points at the corners of a 12 by 12 square. Nothing stands on the x sides. The z walls cover x from -35 to 35, but the floor continues to ±40 in both axes.

Take the player starting at (0, 1, 0) and moving in +x. Nothing stops it until the floor ends at x = 40, and past that there is no ground. A player walking along z can also slip past the end of a z wall, which stops at x = ±35, and reach the floor rim beyond it. Bots chasing escape points behave the same way. All four free-run scenes share this arena, since FreeRun and FreeRun2 build it through FreeRun(false) and FreeRun3 and FreeRun4 through FreeRun(true).

The second gap is cover. Apart from the two walls, the only solid objects on the floor are the bots and the player. A shootout on a flat plain with nothing tagged as an obstacle in the middle leaves no reason to move between the marker points. The walls carry the "City" tag, which the combat code probably treats as solid scenery. Cover should carry the same tag so it behaves like the walls.

I want the arena built in its own method, which returns the PlayerPositionBloodMap parent. FreeRun still needs that parent, because it slices its children into logic.mRandomPositions. The arena block is the part of FreeRun that both variants share completely, and it is about to roughly double in size. Leaving it inline would push the menu, player and online wiring further down an already long method. The call goes exactly where the arena block stood, before the audio objects. That keeps the ground, walls and markers in their existing creation order, and FreeRun(bool) keeps its signature, so the scene registrations compile as they are.

For the walls I keep the two z walls exactly as they are: same name, position and scale, created first and in the same order. I add two x walls at x = -35 and x = 35, scaled (1, 4, 70). Each wall is one unit thick. So the z wall at z = 35 covers z from 34.5 to 35.5 for x from -35 to 35, and the x wall at x = 35 covers x from 34.5 to 35.5 for z from -35 to 35. At each corner the two walls overlap in the half unit between 34.5 and 35. Anything inside, where |x| and |z| are both below 34.5, has to cross one of those faces to leave, and both faces are solid along their whole span. The outside corner keeps a 0.5 by 0.5 notch, but nothing inside can reach it.

I considered lengthening all walls to 71 so they meet flush at the outer corners. That would change the size of the z walls, which are existing objects, and it gains nothing for anyone inside the arena.

Placing walls and cover is the same operation: a box of a given footprint and height, standing on the floor and tagged "City". So I add one small helper. It takes a name, the x and z centre, and the width, height and depth. It calls Box with a null parent and y at half the height, then scales the box and sets the tag. For the walls with height 4 that gives y = 2, matching today's walls. Box is only ever called with a null parent, and I keep it that way rather than guessing what a parent argument would do. The cover boxes therefore sit at the top level like the walls, not under a grouping object.

The cover layout comes from the marker layout itself. The markers sit on bearings i·π/4. I put the cover on the bearings halfway between them, (i - 0.5)·π/4 for i from 1 to 8. Then no cover piece lies on the straight line from the centre to any enemy or escape point, and that holds however the radii are tuned later. On each of those eight bearings there is a low crate at radius 14, two units square and 1.5 high, and a tall pillar at radius 25, three units square and 3 high.

I checked the clearances with actual values. For i = 1 the angle is π/8, sin ≈ 0.3827 and cos ≈ 0.9239. Crate1 therefore sits at about (5.36, 0.75, 12.93) and Pillar1 at about (9.57, 1.5, 23.10).

The nearest player spawn to Crate1 is (6, 1, 6). It differs by roughly 6.9 in z, far more than the crate's half width of 1. The enemy point at bearing 0 is at (0, 1, 20). It is about 8.9 away from the crate's centre, and about 10.1 from Pillar1's centre. The enemy point at bearing π/4, (14.14, 1, 14.14), is 4.6 away from Pillar1 in x and 9 in z, against a half width of 1.5. The escape point at (0, 1, 30) is over 9 away in x.

For i = 4 the angle is 3.5π/4, so cos is negative. Crate4 mirrors Crate1 to about (5.36, 0.75, -12.93). The whole layout has the same eight-fold symmetry as the markers, so those checks hold for every piece.

The outermost cover reaches at most 23.10 + 1.5 = 24.6 from the centre on either axis, well inside the walls' inner faces at 34.5. The centre stays open, so the player's start at (0, 1, 0) and the spawn corners at (±6, 1, ±6) are unobstructed.

The markers keep their names, positions and tags, and the cover pieces are created after them. The "EscapePositionTag" lookups and the [1..] slice over PlayerPositionBloodMap's children therefore see exactly what they see today.

Some comments have to be corrected. The one that says the loop walls only the z sides becomes false. The file header describes "the ground with walls" and should mention the enclosure and the cover. FreeRun's summary should say that the arena comes from the shared builder. The escape-point comment, which says the points stay inside the walls at ±35, stays true and moves along with the marker loop.

There are two visible differences. The scene now holds four objects named "Wall" instead of two, and sixteen new boxes named Crate1 to Crate8 and Pillar1 to Pillar8. Anything that counts walls by name would see the change, and that is the intended result.

A test should pin down three things. After building FreeRun, four "City"-tagged walls stand at (0, 2, ±35) and (±35, 2, 0), with the scales given above. No cover box's footprint contains any EnemyPosition, EscapePosition or PlayerPosition point. And PlayerLogic still receives exactly four random positions. The same checks should pass for FreeRun3, since the online variant builds the same arena.

@@ -1,5 +1,6 @@
 // The FreeRun scenes: FreeRun (kill) and FreeRun2 (team) are bot matches; FreeRun3 and FreeRun4
-// are the local online match with its lobby. The ground with walls, spawn and escape points, the
+// are the local online match with its lobby. The ground closed in by four walls, the crates and
+// pillars that give cover on it, spawn and escape points, the
 // player "ExampleCharacter" with its camera, gun and fire point, the stick, the in-game menu with
 // its camera, fire and switch buttons, the bot and bullet prefabs, and the other players' avatars.
 using UnityEngine;
@@ -9,41 +10,16 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds either free-run variant in one pass. With online false it stops after the shared
+    /// Builds either free-run variant in one pass on the arena from FreeRunArena, which is the same
+    /// for both. With online false it stops after the shared
     /// bullet prefab and the five bots. With online true it skips the bots and instead wires the
     /// local multiplayer manager, chat, round labels and lobby onto the same arena, player and
     /// menu.
     /// </summary>
     private static void FreeRun(bool online)
     {
-        // A BoxCollider is one unit by default, so height 1 centred at y = -0.5 puts the walkable
-        // top face at y = 0; the 80 by 80 floor spans x and z from -40 to 40.
-        Box("Ground", null, 0, -0.5f, 0, 0).transform.localScale = new Vector3(80, 1, 80);
-        // Two parallel walls at z = -35 and z = 35, each 70 wide and 4 high. Centring them at y =
-        // 2 makes them stand on the floor from 0 to 4. This loop walls only the z sides.
-        foreach (float z in new[] { -35f, 35f })
-        {
-            GameObject wall = Box("Wall", null, 0, 2, z, 0);
-            wall.transform.localScale = new Vector3(70, 4, 1);
-            wall.tag = "City";
-        }
-        GameObject enemyPoints = Obj("EnemyPositionBloodMap");
-        GameObject escapePoints = Obj("EscapePositionBloodMap");
-        for (int i = 1; i <= 8; i++)
-        {
-            // The angle i·π/4 spaces the eight points 45° apart, and i = 8 lands on the bearing of
-            // angle zero (x = 0, z = 1). For i = 2, sin = 1 and cos = 0, so EnemyPosition2 sits at
-            // (20, 1, 0) and EscapePosition2 at (30, 1, 0). Each escape point lies on the same
-            // bearing as its enemy point, ten units further out and still inside the walls at ±35.
-            float x = (float)System.Math.Sin(i * System.Math.PI / 4), z = (float)System.Math.Cos(i * System.Math.PI / 4);
-            Place(Obj("EnemyPosition" + i, enemyPoints), 20 * x, 1, 20 * z);
-            Place(Obj("EscapePosition" + i, escapePoints), 30 * x, 1, 30 * z).tag = "EscapePositionTag";
-        }
-        GameObject playerPoints = Obj("PlayerPositionBloodMap");
-        // Integer arithmetic picks the corners of a 12 by 12 square. i % 2 * 2 - 1 gives x signs
-        // +, -, +, - and i / 3 * 2 - 1 gives z signs -, -, +, +, so PlayerPosition1 is at (6, 1,
-        // -6) and PlayerPosition4 at (-6, 1, 6).
-        for (int i = 1; i <= 4; i++) Place(Obj("PlayerPosition" + i, playerPoints), 6 * (i % 2 * 2 - 1), 1, 6 * (i / 3 * 2 - 1));
+        // The arena comes first so its objects keep their place at the start of the scene.
+        GameObject playerPoints = FreeRunArena();
         Obj("EnemyDieAudio").AddComponent<AudioSource>().clip = new AudioClip("enemy_die");
         Obj("BulletHitAudio").AddComponent<AudioSource>().clip = new AudioClip("bullet_hit");
         Obj("IsPause").AddComponent<MeshRenderer>().material = new Material("pause_button");
@@ -141,6 +117,68 @@
         DataLabel<LobbyDataReader>("MyStatus", lobby, LobbyData.MyStatusLabel);
         DataLabel<LobbyDataReader>("PlayerList", lobby, LobbyData.PlayerList);
         Label("NickNameInput", lobby, "").gameObject.AddComponent<NickNameInputSyn>();
+    }
+
+    /// <summary>
+    /// The arena shared by every free-run variant: the 80 by 80 floor, four walls that close it
+    /// in, the enemy, escape and player marker points, and the cover placed between the markers.
+    /// Returns the PlayerPositionBloodMap parent so FreeRun can hand its children to PlayerLogic.
+    /// </summary>
+    private static GameObject FreeRunArena()
+    {
+        // A BoxCollider is one unit by default, so height 1 centred at y = -0.5 puts the walkable
+        // top face at y = 0; the 80 by 80 floor spans x and z from -40 to 40.
+        Box("Ground", null, 0, -0.5f, 0, 0).transform.localScale = new Vector3(80, 1, 80);
+        // Four walls, each 70 long, 4 high and 1 thick. The z walls come first, at z = -35 and
+        // z = 35 running along x; the x walls follow at x = -35 and x = 35 running along z. At
+        // every corner the two walls overlap between 34.5 and 35, so the inside, where |x| and |z|
+        // stay below 34.5, has no gap to the floor rim five units further out.
+        foreach (var (x, z, width, depth) in new[] { (0f, -35f, 70f, 1f), (0f, 35f, 70f, 1f), (-35f, 0f, 1f, 70f), (35f, 0f, 1f, 70f) })
+            Block("Wall", x, z, width, 4, depth);
+        GameObject enemyPoints = Obj("EnemyPositionBloodMap");
+        GameObject escapePoints = Obj("EscapePositionBloodMap");
+        for (int i = 1; i <= 8; i++)
+        {
+            // The angle i·π/4 spaces the eight points 45° apart, and i = 8 lands on the bearing of
+            // angle zero (x = 0, z = 1). For i = 2, sin = 1 and cos = 0, so EnemyPosition2 sits at
+            // (20, 1, 0) and EscapePosition2 at (30, 1, 0). Each escape point lies on the same
+            // bearing as its enemy point, ten units further out and still inside the walls at ±35.
+            float x = (float)System.Math.Sin(i * System.Math.PI / 4), z = (float)System.Math.Cos(i * System.Math.PI / 4);
+            Place(Obj("EnemyPosition" + i, enemyPoints), 20 * x, 1, 20 * z);
+            Place(Obj("EscapePosition" + i, escapePoints), 30 * x, 1, 30 * z).tag = "EscapePositionTag";
+        }
+        GameObject playerPoints = Obj("PlayerPositionBloodMap");
+        // Integer arithmetic picks the corners of a 12 by 12 square. i % 2 * 2 - 1 gives x signs
+        // +, -, +, - and i / 3 * 2 - 1 gives z signs -, -, +, +, so PlayerPosition1 is at (6, 1,
+        // -6) and PlayerPosition4 at (-6, 1, 6).
+        for (int i = 1; i <= 4; i++) Place(Obj("PlayerPosition" + i, playerPoints), 6 * (i % 2 * 2 - 1), 1, 6 * (i / 3 * 2 - 1));
+        for (int i = 1; i <= 8; i++)
+        {
+            // Cover stands on the bearings (i - 0.5)·π/4, halfway between two marker bearings, so
+            // it never blocks the straight line from the centre to an enemy or escape point. For
+            // i = 1, sin ≈ 0.383 and cos ≈ 0.924, so Crate1 sits near (5.36, 0.75, 12.93) and
+            // Pillar1 near (9.57, 1.5, 23.10). That is clear of PlayerPosition (6, 1, 6), of
+            // EnemyPosition8 (0, 1, 20) and of EscapePosition8 (0, 1, 30). The outermost pillar
+            // edge stays within 24.6 of the centre, well inside the walls.
+            double angle = (i - 0.5) * System.Math.PI / 4;
+            float x = (float)System.Math.Sin(angle), z = (float)System.Math.Cos(angle);
+            Block("Crate" + i, 14 * x, 14 * z, 2, 1.5f, 2);
+            Block("Pillar" + i, 25 * x, 25 * z, 3, 3, 3);
+        }
+        return playerPoints;
+    }
+
+    /// <summary>
+    /// A solid box of the given footprint and height standing on the floor at (x, z). It is
+    /// centred at half its height so its base rests at y = 0, and it is tagged "City" like every
+    /// other piece of scenery that blocks movement.
+    /// </summary>
+    private static GameObject Block(string name, float x, float z, float width, float height, float depth)
+    {
+        GameObject block = Box(name, null, x, height / 2, z, 0);
+        block.transform.localScale = new Vector3(width, height, depth);
+        block.tag = "City";
+        return block;
     }
 
     /// <summary>
